The form decides in two separate places whether it runs on Mono, each time by looking up the type by its name string. If one copy is changed or mistyped, the two Mono-only helpers could disagree about the runtime. The check should be made once and shared.

OnLoad and RaiseDataReceived each begin with the same guard, `if (Type.GetType("Mono.Runtime") == null) return;`. Both use it for the same purpose: the port-lookup poller and the DataReceived pump exist only because Mono lacks WMI USB events and SerialPort data events. The knowledge of how to detect Mono is repeated, and it rests on a string literal. A typo in one copy would still compile, and the form would then follow USB changes but never pump serial data, or the reverse. The comment in OnLoad also explains how the detection works, and that explanation belongs wherever the detection lives.

I want one `private static readonly bool RunningOnMono`, set from `Type.GetType("Mono.Runtime") != null`, with a short summary saying that only Mono defines that type. Both guards then read `if (!RunningOnMono) return;`. I prefer a static field to an instance property because RaiseDataReceived is static, and the runtime cannot change while the process lives. Evaluating it once in the type initializer is harmless because `Type.GetType` with a plain name returns null instead of throwing when the type is absent. I considered a helper that also starts the background thread. It does not fit RaiseDataReceived, which does its reflection lookups between the check and the thread, so the early return has to stay at the top of each method.

Behaviour stays the same on both runtimes. On .NET the type lookup gives null, so `RunningOnMono` is false. OnLoad returns right after `base.OnLoad(e)`, and `RaiseDataReceived(m_sp)` returns before touching reflection, just as it does today. On Mono the lookup gives a type, the field is true, and both threads start as before. The comment in OnLoad that describes the lookup now points to the field, and the summary on the field keeps that explanation. The "Does nothing on .NET." comment stays true. No other name changes, so the call `RaiseDataReceived(m_sp)` elsewhere in the form compiles unchanged.

The existing form tests run on .NET and should pass unchanged. A test could check that `RunningOnMono` matches `Type.GetType("Mono.Runtime") != null` through reflection. It could also check that opening a port and calling RaiseDataReceived on .NET starts no pump thread.

@@ -121,15 +121,19 @@
 
         #region USB 插拔
         /// <summary>
+        /// 是否运行在 Mono 上: 只有 Mono 定义 Mono.Runtime 类型, .NET 上 Type.GetType 得 null; 类型初始化时判断一次
+        /// </summary>
+        private static readonly bool RunningOnMono = Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// 启动后在 Mono 上跟随 USB 插拔: Mono 没有 WMI, USB 事件 (USBEventHandler) 不会来; 改为每半秒看模块口
         /// 是否在注册表 SERIALCOMM 中 (Global.GetSystemPortName), 有变化时像插拔事件一样交给 SetComStatusByPVid
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Type.GetType("Mono.Runtime") is non-null only on Mono, so on .NET this returns right
-            // after base.OnLoad.
-            if (Type.GetType("Mono.Runtime") == null)
+            // RunningOnMono is false on .NET, so there this returns right after base.OnLoad.
+            if (!RunningOnMono)
                 return;
             Thread follow = new Thread(() =>
             {
@@ -175,7 +179,7 @@
         private static void RaiseDataReceived(SerialPort port)
         {
             // Does nothing on .NET.
-            if (Type.GetType("Mono.Runtime") == null)
+            if (!RunningOnMono)
                 return;
             // Reflection fetches SerialPort's non-public
             // OnDataReceived(SerialDataReceivedEventArgs) and the non-public
